A connect point sample says whether its latest validation passed, but nothing about how long that has been so. After a failure, a caller cannot tell a single missed test from a point that has been down for many tests in a row, nor see when the point last worked. Please let callers read when a point last passed validation, when its current run of failures began, and how many validations have failed in that run. A pass must end the run. Existing results, messages and thrown exceptions must stay as they are, because the connect point manager relies on them.

Today a validation leaves behind a verdict and no history. On success the code sets `_ValidationError` to null and `_IsConnectPointValid` to true. On failure it tags the exception with the address and port, sets the flag to false, stores the exception in `_ValidationError` and rethrows it. Each failure overwrites what the previous one stored, so after the first failure every further one leaves a sample that looks much the same, apart from the exception object and the attempt time.

That matters because the flag drives decisions. `ConnectPointManager` reads `IsConnectPointValid` and `ValidationError` on its preferred point and throws the stored error when the point is invalid. One slow answer and an hour of refused connections give the same `false`. The one timestamp stored by this method, `_LastAttemptTime`, does not help, since it is written before the test on every call whatever the outcome.

Take a point whose validation passes at 09:59:00 and then fails at 10:00:00, 10:01:00 and 10:02:00. Under the present lines the sample ends with `_LastAttemptTime` at 10:02:00, the flag false and the third exception stored. Had only the 10:02:00 test failed, those values would be the same in kind, and nothing would separate the two cases. With the new state, the first case reads `LastSuccessTime` 09:59:00, `FailingSince` 10:00:00 and `ConsecutiveFailureCount` 3, while the second, with passes up to 10:01:00, reads 10:01:00, 10:02:00 and 1.

I keep this in the sample and not in the manager, because `ValidateConnectPoint` is where the outcome is settled. The manager calls it in more than one place, and counting there would mean repeating the bookkeeping around each call. I also leave the meaning of `IsConnectPointValid` alone. Making it tolerate a few failures before it turns false is tempting, but that would change which point the manager accepts and when it throws. Exposing the facts lets a caller apply such a policy later without imposing one now.

All the times should come from one clock reading. I take `DateTime.UtcNow` once into a local `attemptTime`, assign it to `_LastAttemptTime` exactly as before, and use the same local in both outcomes. After a pass, `LastSuccessTime` therefore equals `LastAttemptTime`, and after the first failure `FailingSince` does. Reading the field again in the success or failure branch would be weaker: if two validations of one sample ever overlapped, the second could replace the field before the first finished. It also means the run of failures is dated from the start of the first failed test, not from the moment its wait ran out, so a long timeout does not shift it.

The edges follow from nullable values. A sample that has never been validated has null for both new times and a count of zero. A point that fails from its very first test gets a `FailingSince` while `LastSuccessTime` stays null, which distinguishes never having worked from having stopped working. `FailingSince` is set only when it has no value, so later failures do not move it. A pass sets it back to null and the count to zero, but a failure leaves `LastSuccessTime` untouched, as that is the value one wants during an outage.

The new fields are plain, with no lock, in the same way as the flag and the stored error beside them. A reader on another thread could catch the count already raised while the flag is still true. I accept that for information of this sort; anyone who builds a decision on several of these values together should check how the manager's threads share a sample.

A test should use a tester that passes or throws on demand and pin down the sequence pass, fail, fail, pass. After the second failure the count is 2, `FailingSince` equals the `LastAttemptTime` read after the first failure, and `LastSuccessTime` still holds the first pass. After the final pass the count is 0, `FailingSince` is null and `LastSuccessTime` equals `LastAttemptTime`. It should also confirm that each failure is still rethrown and is the same object as `ValidationError`.

@@ -40,6 +40,17 @@
         /// Holds the wait time passed to the last validation, not a measured duration.
         /// </summary>
         private TimeSpan? _LastTestLength = null;
+        /// <summary>
+        /// Start of the last validation that passed, kept through later failures.
+        /// </summary>
+        private DateTime? _LastSuccessTime = null;
+        /// <summary>
+        /// Start of the first validation in the current run of failures. Null when there is no
+        /// such run.
+        /// </summary>
+        private DateTime? _FailingSince = null;
+        private int _ConsecutiveFailureCount = 0;
+
         public ConnectPointSample(string address, int port, string product)
             : base(address, port)
         {
@@ -73,6 +84,29 @@
         public TimeSpan? LastTestLength
         {
             get { return this._LastTestLength; }
+        }
+
+        /// <summary>
+        /// UTC start time of the last validation that passed, or null if none has.
+        /// </summary>
+        public DateTime? LastSuccessTime
+        {
+            get { return this._LastSuccessTime; }
+        }
+        /// <summary>
+        /// UTC start time of the first failure since the last pass, or null if the point is not
+        /// failing.
+        /// </summary>
+        public DateTime? FailingSince
+        {
+            get { return this._FailingSince; }
+        }
+        /// <summary>
+        /// Number of validations that have failed since the last pass.
+        /// </summary>
+        public int ConsecutiveFailureCount
+        {
+            get { return this._ConsecutiveFailureCount; }
         }
 
         public TimeSpan ValidateConnectPoint(TimeSpan waitTime)
@@ -83,8 +117,9 @@
             {
                 Trace.WriteLine(string.Format("Performing an initial test {0}:{1} with a time out of {2}ms.", this.Address, this.Port, waitTime.TotalMilliseconds));
             }
+            DateTime attemptTime = DateTime.UtcNow;
             // Set before testing, so a failed attempt still updates it.
-            this._LastAttemptTime = DateTime.UtcNow;
+            this._LastAttemptTime = attemptTime;
             TimeSpan testLength = default(TimeSpan);
             try
             {
@@ -105,6 +140,10 @@
 
                 this._ValidationError = null;
                 this._IsConnectPointValid = true;
+                // A pass ends any run of failures.
+                this._LastSuccessTime = attemptTime;
+                this._FailingSince = null;
+                this._ConsecutiveFailureCount = 0;
             }
             catch (Exception ce)
             {
@@ -123,6 +162,12 @@
                 // to the next point.
                 ce.Data["Address"] = this.Address;
                 ce.Data["Port"] = this.Port;
+                // Only the first failure of a run sets its start; later ones just add to the count.
+                if (!this._FailingSince.HasValue)
+                {
+                    this._FailingSince = attemptTime;
+                }
+                this._ConsecutiveFailureCount++;
                 this._IsConnectPointValid = false;
                 this._ValidationError = ce;
                 throw;
